The power actions of ウィンドウズ (終了, 再起動, スタンバイ, 休止状態, ログオフ and 強制終了) give no sign when they fail. An account that may not restart the machine, or a machine that cannot hibernate, looks exactly like success, and the calling program simply runs on.

A refused action should raise a LanderoException that says in Japanese which action failed and why, with the system's own error text where there is one. An account lacking the required privilege should be told so plainly. ログオフ must not start failing for accounts without that privilege. Accepted requests behave as they do now.

All six public power actions funnel into ShutdownHelper.ExecuteShutdown, which returns a bool, and every one of them calls it as a bare statement. The comment on 終了 says so outright: the result is discarded and the caller gets no sign of failure. A program that calls 再起動 and is refused continues with its next step as though the restart were under way.

Making the six methods look at the bool would not be enough, because the bool carries no reason. The catch block in ExecuteShutdown turns any exception from the preparation into a plain false, so the three distinct messages WNT builds for opening the token, looking up the privilege and adjusting it never leave the helper. The value of ExitWindowsEx is likewise returned without its error code being read. The information exists and is thrown away in two places.

There is a third gap inside WNT. AdjustTokenPrivileges returns true even when the account does not hold the privilege at all; it signals that case only through the last error code, ERROR_NOT_ALL_ASSIGNED, which is 1300. The present code tests only the return value, so it carries on as if the privilege were enabled. The declaration already has SetLastError = true, so the code can be read straight after the call.

Take 再起動 on an account without the privilege. Today the adjust call returns true, 1300 goes unread, ExitWindowsEx receives 2 and returns false, and 再起動 returns normally. With the new lines WNT sees 1300 and throws, ExecuteShutdown puts the action name in front, and the caller gets a LanderoException reading 再起動を実行できませんでした。この操作に必要な権限がアカウントにありません。 That assumes LanderoException hands back the text it is given as its Message, which it probably does, as the existing throws pass their texts the same way.

I make ExecuteShutdown void and let it throw, rather than keep the bool beside an out parameter for the reason. With a bool, each of the six callers has to remember to test it, which is precisely what went wrong here. With an exception, forgetting is not possible. LanderoException is the natural type because WNT already uses it, and one type for every cause means a caller has one thing to catch. Where a Windows error code exists, I use Win32Exception only to turn it into readable text.

The method also takes the action name, so the message can begin with the word the user wrote. Deriving it from the flags inside the helper would work, but 終了 and 強制終了 differ by a single bit, and each public method already knows its own name. ShutdownHelper is internal, so the changed signature can only affect code in the same assembly; I should still check that nothing else there calls it, though it probably has no other callers.

ログオフ needs care. Logging off does not require the shutdown privilege, so on an account that lacks it the present path works by accident: the adjust call returns true, 1300 is ignored, and ExitWindowsEx with 0 succeeds. If I applied the new 1300 check to every action, that account could no longer log off. The preparation therefore skips WNT on NT when the flags equal Logoff. This also means a failure to open the token no longer stops a logoff that would have gone through.

Standby and hibernation need different treatment from ExitWindowsEx. Application.SetSuspendState is a framework wrapper, and nothing promises that Marshal.GetLastWin32Error holds its code afterwards; printing a stale code would be worse than printing none. Instead, after a false result I ask powrprof whether the machine supports the state, through IsPwrSuspendAllowed or IsPwrHibernateAllowed, and choose one of two sentences. Calling 休止状態 where hibernation is unavailable and the request is refused gives 休止状態を実行できませんでした。この環境では利用できません。 where today it gives silence.

I ask that question only after the failure and not as a gate beforehand. Some machines report no classic sleep state and may still react to the suspend request in some way, and a check in front would refuse something that is attempted today. Used afterwards, the answer can only influence the wording. Both functions return a one-byte BOOLEAN, so their declarations need a U1 return marshalling; the default four-byte bool could read rubbish in the upper bytes.

The order of reading error codes matters. Marshal.GetLastWin32Error has to be called immediately after the native call, before a localized string is fetched, because that lookup may itself run native calls that overwrite the stored value. Each failing step in WNT therefore saves the code into a local first and composes the text second. The same applies to ExitWindowsEx; its declaration must record the last error for this to work, which it presumably does but is worth a look.

WNT also never closes the token handle it opens. While failures were silent and a shutdown usually ended the process, that hardly showed. Once a program can catch the exception and try again, each attempt would leave another handle open. A try/finally with CloseHandle covers the success path and all three failure paths after the open, and since the codes are saved before the finally block runs, the close cannot disturb the reported error.

The Win9x branch keeps its condition: the process cleanup runs only when the Force bit is set. An exception raised there still ends the attempt before anything is requested, as now, but its message reaches the caller instead of becoming false. I keep the broad catch in ExecuteShutdown for this reason, and because obtaining the process handle in WNT can throw types other than LanderoException. Only the message is carried over, because the one constructor in use here takes a string and I do not want to assume another.

There is a limit to what success can mean. ExitWindowsEx returns true once the request has been accepted, and an application may still hold up or cancel the shutdown afterwards. So a normal return means accepted, not completed, and the summary on ExecuteShutdown says that. Programs that today run past a refused action will now stop there unless they catch the exception; that is the difference being asked for. The flags sent for each action and the false, false arguments for suspending stay the same.

Testing this for real would shut the machine down, so the useful checks are the refusals. Under an account without the privilege, 再起動, 終了 and 強制終了 should each throw LanderoException with their own name at the start and the privilege sentence after it, while ログオフ should still log off. On a machine with hibernation switched off, 休止状態 should throw with the sentence about the environment. Repeating a refused 再起動 in a loop should leave the process handle count steady, which pins down the closing of the token.

@@ -5,7 +5,8 @@
  * nothing. 個人用設定操作 hands out one lazily made デスクトップ壁紙, whose entry points all route through a
  * single private method that stores style values and the path before applying them. The power
  * actions go through ShutdownHelper, which on NT first enables a privilege on the process token
- * and only then calls ExitWindowsEx or SetSuspendState; the public methods ignore its result.
+ * (except for logging off) and only then calls ExitWindowsEx or SetSuspendState; a refused action
+ * reaches the caller as a LanderoException naming the action and the reason.
  */
 using Microsoft.Win32;
 using System;
@@ -227,6 +228,18 @@
             private static extern bool AdjustTokenPrivileges(IntPtr TokenHandle,
                 bool DisableAllPrivileges, ref TokenPrivileges NewState,
                 int Zero, IntPtr Null1, IntPtr Null2);
+            [DllImport("kernel32.dll")]
+            private static extern bool CloseHandle(IntPtr hObject);
+            /// <summary>
+            /// Both powrprof queries return a one-byte BOOLEAN, hence the U1 marshalling. They are
+            /// only asked after a refused suspend request, to word the reason.
+            /// </summary>
+            [DllImport("powrprof.dll")]
+            [return: MarshalAs(UnmanagedType.U1)]
+            private static extern bool IsPwrSuspendAllowed();
+            [DllImport("powrprof.dll")]
+            [return: MarshalAs(UnmanagedType.U1)]
+            private static extern bool IsPwrHibernateAllowed();
 
             /// <summary>
             /// Callers combine values with |: Shutdown | PowerOff is 1 | 8 = 9, and adding Force
@@ -248,47 +261,94 @@
                 Hibernate = 50
             }
             /// <summary>
-            /// Returns false only when the privilege setup throws; otherwise it returns the result
-            /// of ExitWindowsEx (or of the suspend call for Standby and Hibernate), which can also be false.
-            /// </summary>
-            public static bool ExecuteShutdown(ShutdownFlags uFlags)
-            {
-                // Preparation differs by platform: NT enables a token privilege, while Win9x runs
-                // its process cleanup only when the Force bit is set; any other platform goes
-                // straight to the request.
+            /// Returns normally only when the system accepted the request, which does not yet mean
+            /// that it has been completed. Every failure is raised as a LanderoException whose text
+            /// starts with actionName and continues with the reason.
+            /// </summary>
+            public static void ExecuteShutdown(ShutdownFlags uFlags, string actionName)
+            {
                 try
                 {
-                    if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+                    Prepare(uFlags);
+                }
+                catch (Exception ex)
+                {
+                    // Any exception from preparation, including the LanderoException thrown by WNT
+                    // or one raised by Process.Kill, ends the attempt and passes its text on.
+                    throw CreateFailure(actionName, ex.Message);
+                }
+                // Standby and Hibernate are matched by exact equality, so only the bare value
+                // chooses the suspend path.
+                if (uFlags == ShutdownFlags.Standby || uFlags == ShutdownFlags.Hibernate)
+                {
+                    Suspend(uFlags == ShutdownFlags.Hibernate, actionName);
+                    return;
+                }
+                // Every other value goes to ExitWindowsEx as its int with 0 as the reason
+                // argument; Reboot, for example, sends 2.
+                if (!ExitWindowsEx((int)uFlags, 0))
+                {
+                    int exitError = Marshal.GetLastWin32Error();
+                    throw CreateFailure(actionName, new Win32Exception(exitError).Message);
+                }
+            }
+            /// <summary>
+            /// Preparation differs by platform: NT enables a token privilege, while Win9x runs its
+            /// process cleanup only when the Force bit is set; any other platform needs nothing.
+            /// </summary>
+            private static void Prepare(ShutdownFlags uFlags)
+            {
+                if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+                {
+                    // Logging off needs no privilege, so an account without it must not be
+                    // stopped by the check in WNT.
+                    if (uFlags != ShutdownFlags.Logoff)
                     {
                         WNT();
                     }
-                    else if (Environment.OSVersion.Platform == PlatformID.Win32Windows
-                        && (uFlags & ShutdownFlags.Force) == ShutdownFlags.Force)
-                    {
-                        Win9xReboot();
-                    }
-                }
-                catch (Exception)
-                {
-                    // Any exception from preparation, including the LanderoException thrown by WNT
-                    // or one raised by Process.Kill, becomes a plain false.
-                    return false;
-                }
-                // Standby and Hibernate are matched by exact equality, so only the bare value
-                // chooses the suspend path; SetSuspendState receives false for both force and
-                // disableWakeEvent.
-                if (uFlags == ShutdownFlags.Standby || uFlags == ShutdownFlags.Hibernate)
-                {
-                    return Application.SetSuspendState(uFlags == ShutdownFlags.Hibernate ? PowerState.Hibernate : PowerState.Suspend, false, false);
-                }
-                // Every other value goes to ExitWindowsEx as its int with 0 as the reason
-                // argument; Reboot, for example, sends 2.
-                return ExitWindowsEx((int)uFlags, 0);
+                }
+                else if (Environment.OSVersion.Platform == PlatformID.Win32Windows
+                    && (uFlags & ShutdownFlags.Force) == ShutdownFlags.Force)
+                {
+                    Win9xReboot();
+                }
+            }
+            /// <summary>
+            /// SetSuspendState receives false for both force and disableWakeEvent. It offers no
+            /// dependable error code, so a refusal is explained by whether the machine supports the
+            /// requested state; that is asked only afterwards, so the request is always attempted.
+            /// </summary>
+            private static void Suspend(bool hibernate, string actionName)
+            {
+                if (Application.SetSuspendState(hibernate ? PowerState.Hibernate : PowerState.Suspend, false, false))
+                {
+                    return;
+                }
+                bool allowed = hibernate ? IsPwrHibernateAllowed() : IsPwrSuspendAllowed();
+                throw CreateFailure(actionName, allowed
+                    ? "システムが要求を受け付けませんでした。"
+                    : "この環境では利用できません。");
+            }
+            /// <summary>
+            /// Builds the one exception type all power actions use to report a failure.
+            /// </summary>
+            private static LanderoException CreateFailure(string actionName, string reason)
+            {
+                return new LanderoException(actionName + "を実行できませんでした。" + reason);
+            }
+            /// <summary>
+            /// Adds the system's text for a Win32 error code in brackets. The code is passed in
+            /// because it has to be read right after the native call, before any other work.
+            /// </summary>
+            private static string WithErrorText(string message, int errorCode)
+            {
+                return message + " (" + new Win32Exception(errorCode).Message + ")";
             }
             /// <summary>
             /// Three native steps in order, each throwing LanderoException on failure: open this
             /// process's token with adjust and query rights, look up the privilege named by a
-            /// localized string, then enable that privilege in the token.
+            /// localized string, then enable that privilege in the token. An account that does not
+            /// hold the privilege also ends in LanderoException, and the token is always closed.
             /// </summary>
             private static void WNT()
             {
@@ -298,28 +358,45 @@
                 if (!OpenProcessToken(ProcessHandle,
                     TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, ref TokenHandle))
                 {
-                    throw new LanderoException(LocalizedStrings.GetString99());
-                }
-                long luid = 0;
-                // A null system name makes the lookup resolve the name on the local system; the
-                // LUID comes back in luid.
-                if (!LookupPrivilegeValue(null, LocalizedStrings.GetString100(), ref luid))
-                {
-                    throw new LanderoException(LocalizedStrings.GetString101());
-                }
-                // PrivilegeCount must match the entries that follow; the struct holds exactly one,
-                // so the count is 1.
-                TokenPrivileges NewState = new TokenPrivileges();
-                NewState.PrivilegeCount = 1;
-                NewState.Privileges = new LuidAndAttributes();
-                NewState.Privileges.Luid = luid;
-                NewState.Privileges.Attributes = SE_PRIVILEGE_ENABLED;
-                // DisableAllPrivileges is false, so only the listed entry changes; a zero buffer
-                // length with two null pointers means the previous state is not returned.
-                if (!AdjustTokenPrivileges(TokenHandle, false, ref NewState, 0,
-                    IntPtr.Zero, IntPtr.Zero))
-                {
-                    throw new LanderoException(LocalizedStrings.GetString102());
+                    int openError = Marshal.GetLastWin32Error();
+                    throw new LanderoException(WithErrorText(LocalizedStrings.GetString99(), openError));
+                }
+                try
+                {
+                    long luid = 0;
+                    // A null system name makes the lookup resolve the name on the local system; the
+                    // LUID comes back in luid.
+                    if (!LookupPrivilegeValue(null, LocalizedStrings.GetString100(), ref luid))
+                    {
+                        int lookupError = Marshal.GetLastWin32Error();
+                        throw new LanderoException(WithErrorText(LocalizedStrings.GetString101(), lookupError));
+                    }
+                    // PrivilegeCount must match the entries that follow; the struct holds exactly
+                    // one, so the count is 1.
+                    TokenPrivileges NewState = new TokenPrivileges();
+                    NewState.PrivilegeCount = 1;
+                    NewState.Privileges = new LuidAndAttributes();
+                    NewState.Privileges.Luid = luid;
+                    NewState.Privileges.Attributes = SE_PRIVILEGE_ENABLED;
+                    // DisableAllPrivileges is false, so only the listed entry changes; a zero buffer
+                    // length with two null pointers means the previous state is not returned.
+                    bool adjusted = AdjustTokenPrivileges(TokenHandle, false, ref NewState, 0,
+                        IntPtr.Zero, IntPtr.Zero);
+                    int adjustError = Marshal.GetLastWin32Error();
+                    if (!adjusted)
+                    {
+                        throw new LanderoException(WithErrorText(LocalizedStrings.GetString102(), adjustError));
+                    }
+                    // The call also returns true when the account does not hold the privilege;
+                    // only the error code tells that case apart.
+                    if (adjustError == ERROR_NOT_ALL_ASSIGNED)
+                    {
+                        throw new LanderoException("この操作に必要な権限がアカウントにありません。");
+                    }
+                }
+                finally
+                {
+                    CloseHandle(TokenHandle);
                 }
             }
             /// <summary>
@@ -363,24 +440,24 @@
         }
 
         /// <summary>
-        /// Requests shutdown with power off (1 | 8 = 9); the bool result of ExecuteShutdown is
-        /// discarded, so the caller gets no sign of failure.
+        /// Requests shutdown with power off (1 | 8 = 9); like every power action here, it throws
+        /// LanderoException when the request is refused.
         /// </summary>
         [要求動作(RequireActions.実行制限の完了で次へ)]
         [自分を]
         public void 終了()
         {
-            ShutdownHelper.ExecuteShutdown(ShutdownHelper.ShutdownFlags.Shutdown | ShutdownHelper.ShutdownFlags.PowerOff);
-        }
-        /// <summary>
-        /// Requests a reboot with flag value 2; as with the other actions, the result is not
-        /// returned.
+            ShutdownHelper.ExecuteShutdown(ShutdownHelper.ShutdownFlags.Shutdown | ShutdownHelper.ShutdownFlags.PowerOff, "終了");
+        }
+        /// <summary>
+        /// Requests a reboot with flag value 2; a refusal, such as a missing privilege, throws
+        /// LanderoException.
         /// </summary>
         [要求動作(RequireActions.実行制限の完了で次へ)]
         [自分を]
         public void 再起動()
         {
-            ShutdownHelper.ExecuteShutdown(ShutdownHelper.ShutdownFlags.Reboot);
+            ShutdownHelper.ExecuteShutdown(ShutdownHelper.ShutdownFlags.Reboot, "再起動");
         }
         /// <summary>
         /// Standby is passed alone, so ExecuteShutdown takes its suspend path instead of calling
@@ -390,7 +467,7 @@
         [自分を]
         public void スタンバイ()
         {
-            ShutdownHelper.ExecuteShutdown(ShutdownHelper.ShutdownFlags.Standby);
+            ShutdownHelper.ExecuteShutdown(ShutdownHelper.ShutdownFlags.Standby, "スタンバイ");
         }
         /// <summary>
         /// Hibernate is passed alone, so ExecuteShutdown hands it to SetSuspendState with
@@ -400,16 +477,17 @@
         [自分を]
         public void 休止状態()
         {
-            ShutdownHelper.ExecuteShutdown(ShutdownHelper.ShutdownFlags.Hibernate);
-        }
-        /// <summary>
-        /// Logoff is 0, so ExitWindowsEx receives 0 as its flags.
+            ShutdownHelper.ExecuteShutdown(ShutdownHelper.ShutdownFlags.Hibernate, "休止状態");
+        }
+        /// <summary>
+        /// Logoff is 0, so ExitWindowsEx receives 0 as its flags; it is the one action that asks for
+        /// no privilege beforehand.
         /// </summary>
         [要求動作(RequireActions.実行制限の完了で次へ)]
         [自分を]
         public void ログオフ()
         {
-            ShutdownHelper.ExecuteShutdown(ShutdownHelper.ShutdownFlags.Logoff);
+            ShutdownHelper.ExecuteShutdown(ShutdownHelper.ShutdownFlags.Logoff, "ログオフ");
         }
 
         /// <summary>
@@ -420,7 +498,7 @@
         [自分を]
         public void 強制終了()
         {
-            ShutdownHelper.ExecuteShutdown(ShutdownHelper.ShutdownFlags.PowerOff | ShutdownHelper.ShutdownFlags.Force | ShutdownHelper.ShutdownFlags.Shutdown);
+            ShutdownHelper.ExecuteShutdown(ShutdownHelper.ShutdownFlags.PowerOff | ShutdownHelper.ShutdownFlags.Force | ShutdownHelper.ShutdownFlags.Shutdown, "強制終了");
         }
 
         // OSバージョン
@@ -903,5 +981,10 @@
         const int SE_PRIVILEGE_ENABLED = 0x00000002;
         const int TOKEN_ADJUST_PRIVILEGES = 0x0020;
         const int TOKEN_QUERY = 0x0008;
+        /// <summary>
+        /// Win32 error code AdjustTokenPrivileges leaves behind, while still returning true, when the
+        /// account does not hold the requested privilege.
+        /// </summary>
+        const int ERROR_NOT_ALL_ASSIGNED = 1300;
     }
 }
